An application can set a border's style and width, but it has no way to find out what dashes that style produces. The dash and gap lengths of the PDF styles exist only as numbers written straight onto a GDI+ pen by an internal helper. Anyone who exports a mark to a vector format, or paints a style sample in their own UI, has to copy those numbers by hand.

Let a border report its dash and gap lengths, both relative to the line width and as real lengths for a given width. Solid borders should report none. Marks must draw exactly as they do today.

The knowledge of what a dashed border looks like sits inside ApplyPenStyle, which is internal and whose only result is a changed Pen. For each PDF style it sets DashStyle.Custom, builds a local float array, fills it element by element and hands it to pen.DashPattern. After that the numbers are gone as far as a caller is concerned. The public side of the class can tell an application that the style is PDFDASH4, but not that PDFDASH4 means a dash of 4, a gap of 3, a dash of 2 and a gap of 3.

That matters as soon as something other than a GDI+ pen has to show the same border. A vector export wants a dash array, and a style picker may be painted with a different graphics library. Both end up with a private copy of the six patterns, and a private copy goes stale silently if a pattern here is ever adjusted. The border owns the style, so it is the natural place to ask.

I want two answers from it. The first is the pattern in multiples of the line width, because that is how the numbers are already defined: the present comment on PDFDASH1 says that custom dash lengths scale with the pen width. The second is the same pattern multiplied out for a concrete width, because formats such as SVG take dash lengths in absolute units. GetDashPattern gives the first and GetDashLengths the second.

GetDashLengths takes the width as an argument and does not read the border's own Width. The ellipse, polygon and text marks pass Border.Width through ConvertMarkToDrawableValue before they draw, so the stored width is often not the width on the page or screen. If I multiplied by the stored value, the result would be right only where mark units and output units happen to coincide. A caller who does want mark units can pass border.Width, which converts to float implicitly.

The important part is that there be one source for the numbers. I could add a second switch for the public method and leave ApplyPenStyle alone, but then the file would hold two copies of every PDF pattern and nothing would keep them equal. So the patterns move into a private static helper, DashPatternFromStyle, and ApplyPenStyle takes its custom patterns from it. The six PDF cases then differ in nothing but their label, so they collapse into stacked labels over one body that sets DashStyle.Custom and assigns the looked-up pattern.

Another route would be to let callers create a Pen, run it through the existing mapping and read DashPattern back. That would need the mapping to become public, ties every consumer to GDI+ and to disposing a pen, and still leaves the reader to work out what a solid pen reports. A plain float array is easier to use and needs nothing beyond the language. A static readonly dictionary of arrays would also work, but handing out its arrays would let a caller modify the shared pattern for every later border. With a switch that builds a new array on each call, the result belongs to whoever asked for it, and GetDashLengths can scale its copy in place.

DASH, DOT, DASHDOT and DASHDOTDOT need answers too, otherwise a dashed border would claim to be solid. I leave the way ApplyPenStyle draws those four alone; it probably relies on the built-in GDI+ dash styles, and swapping them for custom patterns could alter rendering for no gain. The helper therefore states the lengths GDI+ uses for them: 3 and 1 for a dash, 1 and 1 for a dot, and then 3, 1, 1, 1 and 3, 1, 1, 1, 1, 1 for the two mixed styles. These are the only numbers that are new to the class, and they deserve a check against real output.

Take a border with style PDFDASH4 that is drawn 2 units wide. Under the present lines the pen receives 4, 3, 2, 3, and the application can learn nothing except the style value. Under the new lines the pen still receives 4, 3, 2, 3, GetDashPattern returns those same four numbers, and GetDashLengths(2) returns 8, 6, 4, 6. For PDFDASH1 at a width of 1.5 the pattern is 2, 2 and the lengths come out as 3, 3.

PDFDASH5 has a second dash of 16, which stands out beside its neighbours. It might be intentional or it might not, but saved marks are drawn with it today, so I carry 4, 3, 16, 3 over unchanged. The same holds for the others: 2, 2 and 3, 3 and 4, 4 for the first three, and 8, 4, 4, 4 for PDFDASH6. This work is about exposing the patterns, not about redesigning them.

A solid border has no dashes, so it yields an empty array. The summary of ApplyPenStyle says that unknown styles fall to a solid pen, and the Style value comes from a stored integer, so an unfamiliar number is possible. The helper's default branch returns the empty array for both situations, which keeps the reported pattern in step with what is drawn. I prefer empty to null because a caller can loop over it, or test its length, without a special case.

There is one coupling to respect. GDI+ rejects an empty dash pattern with an exception, so the stacked labels in ApplyPenStyle must only contain styles for which the helper has an entry. All six do. Someone who adds a seventh PDF style has to add it in both switches; if the helper is forgotten, the failure is loud the first time the style is drawn, which is better than a quietly wrong line.

A width of zero gives lengths that are all zero, and a negative width gives negative lengths. I do no checking there, because the method is a plain multiplication in a unit only the caller knows, and the parameter text says what is expected. The pattern itself is independent of width, so GetDashPattern is unaffected by either.

Existing callers are untouched. The marks call ApplyPenStyle with a pen and a style, and its signature stays as it is; the two new public methods are additions. Nothing is written to the XML line record either, since both methods only read the Style that is already stored there, so saved annotations keep their form.

A test should pin down the table first: for each PDF style, apply it to a pen and compare pen.DashPattern with GetDashPattern of a border in that style, and also with the literal numbers, so that a slip in the shared table cannot pass unnoticed. For the four plain styles, drawing one line with the built-in dash and one with the reported pattern and comparing the pixels would confirm the lengths. Beyond that, SOLID and an undefined style value should give an empty array, GetDashLengths(2) on PDFDASH4 should give 8, 6, 4, 6, and changing a returned array should not affect the next call.

@@ -77,6 +77,82 @@
 
 
         /// <summary>
+        /// Gets the dash and gap lengths of the outline style as multiples of the line width.
+        /// </summary>
+        /// <returns>Alternating dash and gap lengths, starting with a dash. The array is empty for
+        /// a solid outline. Each call returns a new array.</returns>
+        public float[] GetDashPattern()
+        {
+            return DashPatternFromStyle(this.Style);
+        }
+
+        /// <summary>
+        /// Gets the dash and gap lengths of the outline style for a line of the specified width.
+        /// </summary>
+        /// <param name="lineWidth">The width that the line is drawn with. The returned lengths are
+        /// in the same unit. This is not taken from Width, because marks convert that value
+        /// before they draw.</param>
+        /// <returns>Alternating dash and gap lengths, starting with a dash. The array is empty for
+        /// a solid outline.</returns>
+        public float[] GetDashLengths(float lineWidth)
+        {
+            float[] lengths = DashPatternFromStyle(this.Style);
+
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                lengths[i] *= lineWidth;
+            }
+
+            return lengths;
+        }
+
+        /// <summary>
+        /// Returns a new array with the dash and gap lengths of a pen style, or an empty array for
+        /// unknown or solid styles.
+        /// </summary>
+        private static float[] DashPatternFromStyle(ImGearARTPenStyle style)
+        {
+            // Lengths are multiples of the pen width, as in GDI+, so wider borders get
+            // proportionally longer dashes and gaps. Entries alternate dash and gap.
+            switch (style)
+            {
+                // These four state the lengths of the built-in GDI+ dash styles.
+                case ImGearARTPenStyle.DASH:
+                    return new float[] { 3, 1 };
+
+                case ImGearARTPenStyle.DOT:
+                    return new float[] { 1, 1 };
+
+                case ImGearARTPenStyle.DASHDOT:
+                    return new float[] { 3, 1, 1, 1 };
+
+                case ImGearARTPenStyle.DASHDOTDOT:
+                    return new float[] { 3, 1, 1, 1, 1, 1 };
+
+                case ImGearARTPenStyle.PDFDASH1:
+                    return new float[] { 2, 2 };
+
+                case ImGearARTPenStyle.PDFDASH2:
+                    return new float[] { 3, 3 };
+
+                case ImGearARTPenStyle.PDFDASH3:
+                    return new float[] { 4, 4 };
+
+                case ImGearARTPenStyle.PDFDASH4:
+                    return new float[] { 4, 3, 2, 3 };
+
+                case ImGearARTPenStyle.PDFDASH5:
+                    return new float[] { 4, 3, 16, 3 };
+
+                case ImGearARTPenStyle.PDFDASH6:
+                    return new float[] { 8, 4, 4, 4 };
+
+                default:
+                    return new float[0];
+            }
+        }
+
+        /// <summary>
         /// Maps stored pen styles to GDI+ dashes; unknown or solid styles fall to a solid pen.
         /// </summary>
         internal static void ApplyPenStyle(Pen pen, ImGearARTPenStyle style)
@@ -107,81 +183,16 @@
                     break;
 
                 case ImGearARTPenStyle.PDFDASH1:
-
-                    // Custom dash lengths are multiples of the pen width in GDI+, so wider borders
-                    // get proportionally longer dashes and gaps.
-                    pen.DashStyle = DashStyle.Custom;
-                    float[] pdfDashPattern1 = new float[2];
-
-                    pdfDashPattern1[0] = 2;
-                    pdfDashPattern1[1] = 2;
-
-                    pen.DashPattern = pdfDashPattern1;
-
-                    break;
-
                 case ImGearARTPenStyle.PDFDASH2:
-                    pen.DashStyle = DashStyle.Custom;
-
-                    float[] pdfDashPattern2 = new float[2];
-
-                    pdfDashPattern2[0] = 3;
-                    pdfDashPattern2[1] = 3;
-
-                    pen.DashPattern = pdfDashPattern2;
-
-                    break;
-
                 case ImGearARTPenStyle.PDFDASH3:
-                    pen.DashStyle = DashStyle.Custom;
-
-                    float[] pdfDashPattern3 = new float[2];
-
-                    pdfDashPattern3[0] = 4;
-                    pdfDashPattern3[1] = 4;
-
-                    pen.DashPattern = pdfDashPattern3;
-                    break;
-
                 case ImGearARTPenStyle.PDFDASH4:
-                    pen.DashStyle = DashStyle.Custom;
-
-                    // Four entries alternate dash and gap, giving a long-short pattern: dash 4,
-                    // gap 3, dash 2, gap 3.
-                    float[] pdfDashPattern4 = new float[4];
-
-                    pdfDashPattern4[0] = 4;
-                    pdfDashPattern4[1] = 3;
-                    pdfDashPattern4[2] = 2;
-                    pdfDashPattern4[3] = 3;
-
-                    pen.DashPattern = pdfDashPattern4;
-                    break;
-
                 case ImGearARTPenStyle.PDFDASH5:
-                    pen.DashStyle = DashStyle.Custom;
-
-                    float[] pdfDashPattern5 = new float[4];
-
-                    pdfDashPattern5[0] = 4;
-                    pdfDashPattern5[1] = 3;
-                    pdfDashPattern5[2] = 16;
-                    pdfDashPattern5[3] = 3;
-
-                    pen.DashPattern = pdfDashPattern5;
-                    break;
-
                 case ImGearARTPenStyle.PDFDASH6:
                     pen.DashStyle = DashStyle.Custom;
 
-                    float[] pdfDashPattern6 = new float[4];
-
-                    pdfDashPattern6[0] = 8;
-                    pdfDashPattern6[1] = 4;
-                    pdfDashPattern6[2] = 4;
-                    pdfDashPattern6[3] = 4;
-
-                    pen.DashPattern = pdfDashPattern6;
+                    // Every style listed here needs its own entry in DashPatternFromStyle, because
+                    // GDI+ does not accept an empty pattern.
+                    pen.DashPattern = DashPatternFromStyle(style);
                     break;
 
 
